The level intro always plays in full. Once the camera starts sliding toward the hero, the player cannot do anything until the configured `time` has passed. On replays, or after dying and reloading, this wait is pure dead time. Any tap or key press during the move is ignored.

A tap or key press during the camera move should end the intro right away. The camera should land on its final spot, and the player should get control exactly as at the normal end. Designers need a way to turn skipping off in a particular scene.

Today the intro has two halves. The `lvlstart` coroutine yields a few zero-second waits, snaps `cameraCube` to `cameracube2`'s pose, disables its `rotationCam` and sets the static `cameramove`. It then waits `time` seconds. After that it sends `f_herostart` to `mainCamera2`, enables the hero's `RadarSystem`, shows the joystick and the punch and kick buttons, hides the intro characters and, outside scenes 7, 12 and 17, activates `Enemy1`. Meanwhile `Update` moves the cube toward `heroCube3` by `speed * Time.deltaTime` each frame. The whole handover sits inline at the tail of the coroutine, so the only way to reach it is to let the wait run out. That is why the intro cannot be cut short: there is no input check anywhere and no separate entry point to the handover.

I want a skip to produce the same end state as the normal path. The first step is to lift the handover out of the coroutine into its own method, unchanged in content and order. That includes the tab-indented scene check around `Enemy1`, which I move as it stands. The coroutine then ends with a call to that method after `WaitForSeconds(time)`. A skip stops the coroutine by name and calls the same method. `StartCoroutine("lvlstart")` already uses the string form, so `StopCoroutine("lvlstart")` matches it. I prefer this to the alternative the coroutine itself suggests, which is replacing the single long wait with a loop that polls a skip flag every frame. Stopping and calling directly ends the intro in the same frame as the press, and the wait stays as simple as it is.

The handover must run only once, so I add an instance field, `introDone`. `Start` clears it next to `cameramove`, and the handover sets it first thing, returning early if it is already set. I deliberately do not make it static like `cameramove` and `particles`. It only needs to live as long as this component. A static field would also leak between scenes unless someone remembered to reset it.

The skip is gated on `cameramove` being true. Before that, the coroutine has not yet snapped the cube to `cameracube2` or activated the hero. A skip that early would stop the coroutine before those steps and leave the hero inactive. Checking the flag means the skip only becomes possible once the camera move has actually begun, which is also what the task describes. The check lives inside the existing `if (cameramove)` block in `Update`, after the `MoveTowards` call. The public skip method checks the flag again so a UI button wired to it gets the same protection.

For input, I use `Input.anyKeyDown` for keyboards and mouse buttons, plus a scan of `Input.touches` for a touch in `TouchPhase.Began`. I avoid a bare `Input.touchCount > 0`. A finger still resting on the screen from the previous scene would count as a skip the moment the move starts, while the began phase only fires on a fresh press. The whole check also requires `!introDone`. After the handover, every press on the joystick or the punch and kick buttons would otherwise go through the skip path again. The guard in the skip method would stop it, but it is cleaner not to try.

On a skip, the cube is placed directly on `heroCube3`. This is where `MoveTowards` would leave it anyway, since it never overshoots. The existing comment in `Update` about the cube settling on `heroCube3` stays true. `cameramove` stays true after a skip, exactly as it does after the normal ending, so `Update` keeps the same behaviour from then on.

A new public `allowSkip` field, defaulting to true, lets a designer switch the skip off per scene in the inspector. Existing scenes pick up the default, so skipping is on everywhere unless someone unticks it. That is the requested outcome. The header comment at the top of the class describes the handover as happening after `time` seconds. I extend it to mention the early path so it stays accurate.

Two example runs show the difference, taking `time` as 2 and `speed` as 10. With no input, nothing changes. At 60 fps the cube moves about 0.17 units per frame toward `heroCube3`. Roughly 2 seconds after "camON" is printed, the handover runs: controls appear, the five intro characters are hidden and `Enemy1` is enabled unless the level is 7, 12 or 17. Now suppose the player taps half a second after "camON". Today that tap does nothing, and the controls still appear around the 2-second mark. With the change, in that same frame the cube jumps to `heroCube3`, the coroutine stops and the identical handover runs, so in scene 7 `Enemy1` still stays inactive.

For tests, the existing check that the rig ends at `heroCube3` with `time` at 2 must still pass. It sends no input, so it goes through the normal path. A new case should call the public skip method after the move has started and assert four things: the cube is at `heroCube3` at once, the joystick, punch and kick objects are active, the intro characters are inactive, and calling it a second time changes nothing. A further case should call it before `cameramove` is set and expect no effect.

@@ -1,8 +1,9 @@
 /*
  * Plays a camera move before handing control to the player. Start launches lvlstart, which snaps
  * cameraCube to cameracube2's pose, disables its rotationCam and sets cameramove. From then on,
- * Update slides cameraCube toward heroCube3. After time seconds, the coroutine sends the camera
- * f_herostart, enables the hero's radar and the controls, and removes the intro characters.
+ * Update slides cameraCube toward heroCube3. After time seconds, or as soon as the player taps or
+ * presses a key during the move (when allowSkip is set), the camera is sent f_herostart, the
+ * hero's radar and the controls are enabled, and the intro characters are removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public GameObject Gangster1, InnocentMurga, innocentmurga2, fake5, fake6, Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6,Enemy7;
     public float speed = 10f;
     /// <summary>
+    /// Lets a tap or key press during the camera move end the intro at once.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Set when control has been handed to the player, so the handover runs only once.
+    /// </summary>
+    private bool introDone = false;
+    /// <summary>
     /// Static, so it outlives the scene, and Start resets it before each run.
     /// </summary>
     private static bool cameramove = false;
@@ -29,6 +38,7 @@
     void Start()
     {
         cameramove = false;
+        introDone = false;
         StartCoroutine("lvlstart");
         particles = false;
     }
@@ -47,6 +57,10 @@
                 particles = true;
             }
             cameraCube.transform.position = Vector3.MoveTowards(cameraCube.transform.position, heroCube3.transform.position, step);
+            if (allowSkip && !introDone && SkipPressed())
+            {
+                SkipIntro();
+            }
         }
      }
 
@@ -63,6 +77,19 @@
         yield return new WaitForSeconds(0.0f);
         print("camON");
         yield return new WaitForSeconds(time);
+        HandOverToPlayer();
+    }
+
+    /// <summary>
+    /// Gives control to the player. Both the end of lvlstart and a skip land here.
+    /// </summary>
+    void HandOverToPlayer()
+    {
+        if (introDone)
+        {
+            return;
+        }
+        introDone = true;
         mainCamera2.SendMessageUpwards("f_herostart");
         hero.gameObject.GetComponent<RadarSystem>().enabled = true;
         joystick.SetActive(true);
@@ -80,4 +107,36 @@
 		Enemy1.SetActive (true);
 		}
     }
+
+    /// <summary>
+    /// Ends the intro early: the camera lands on heroCube3 and the player gets control now.
+    /// Does nothing before the camera move has started or after the handover.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introDone || !cameramove)
+        {
+            return;
+        }
+        StopCoroutine("lvlstart");
+        cameraCube.transform.position = heroCube3.transform.position;
+        HandOverToPlayer();
+    }
+
+    // Only fresh presses count, so a finger resting on the screen does not skip the intro.
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
